Powerup use, enemy events starting and menu openings are only counted per name, so no statistic says how often any of them happened overall. Ended enemy events already have such a figure in Enemy_End. Anyone wanting a total must add up the individual names, and that sum goes wrong as soon as a new powerup, enemy or menu is left out.

Please provide overall totals, readable as PowerupsUsed, Enemy and MenusOpened. Existing statistics must keep their names, flags and meaning. The totals need not include anything that happened before they existed.

The statistics for powerup use, enemy starts and menu openings are all data counters: several registrations share one event, and the data name decides which of them moves. UpgradableMiniBase listens to GameEvent.POWERUP_USED, EnemyIce to GameEvent.INGAME_EVENT_STARTED and Main to MenuEvent.MENU_OPENED. That answers how often one particular thing happened, but nothing registered beside these groups answers how often the event happened at all.

Ended enemy events are the exception. Enemy_End is registered with RegisterCountVar on GameEvent.INGAME_EVENT_ENDED, and EnemyIce_End and EnemyInvisible_End sit on the same event as data counters. So a plain counter and data counters already coexist on one event, and the gap is simply that the other three shared events never received the same treatment. I follow that precedent: one plain counter per event, registered ahead of its data counters.

The alternative is to let readers sum the named counters. I don't want that, because every reader would need its own copy of the name list, and a name missing from the list would silently lower the result. A plain counter takes no data name at registration, so it probably advances on every dispatch of its event. It would then also cover a powerup or menu that has no counter of its own. That makes the total an independent figure that may exceed the sum of the named ones, which I think is the right meaning for a total, and I say so in the comments. A continuous variable would be a worse fit, since some other code would probably have to feed it, whereas these events are already being counted by name.

For a concrete case, take three dispatches of POWERUP_USED, two carrying UpgradableMiniBase and one carrying INSTANT_EXTRA_COINS. Under the present registrations those two counters end at 2 and 1, and there is no key that holds 3. With the new registration the same two counters still end at 2 and 1, and PowerupsUsed should read 3. Likewise, opening Main three times and Magic twice gives 3 and 2 today; afterwards it gives the same two values and MenusOpened should read 5.

Naming needs a little care because these strings are the lookup keys. The per-enemy names pair up as EnemyIce and EnemyIce_End, so the start total that belongs with Enemy_End is Enemy, without a suffix. That reads tersely on its own, so I reword the comment above Enemy_End to state the pairing. PowerupsUsed and MenusOpened have no such pair to match and can be plain descriptions. None of the three equals a key in the registrations around them, but I should still search the rest of the program for another statistic registered under the same string.

Both flags are false for all three totals, matching Enemy_End and most of the neighbouring registrations. UpgradableStabilize and TowersShared set their first flag to true, but nothing about a total calls for that, and I would rather not opt new keys into behaviour nobody asked for. What the flags control inside StatisticsManager still has to be checked. Whatever the answer, the totals begin counting when they are first registered, so a player with earlier counts may see a total lower than the sum of its parts. I don't backfill that, and the request allows it.

No existing registration changes its name, event, flags or relative order, so current lookups should be unaffected. GameManager constructs this command without arguments and calls Execute, and that line keeps working unmodified. The class summary describes how shared events are told apart by name, so it also needs to explain that each one now carries an overall counter.

A test should run the command, dispatch each of the three events with two different registered names, and check that the total equals the number of dispatches while each named counter sees only its own. It should also dispatch an unregistered name and expect only the total to move, since that pins down the assumption I am making about plain counters. A last check that starting an enemy event moves Enemy and leaves Enemy_End alone, and the reverse when it ends, would guard the pairing.

@@ -3,8 +3,10 @@
 /// continuous variables, event counters, and event counters keyed by a data name. Several data
 /// counters share one event, such as POWERUP_USED, INGAME_EVENT_STARTED and MENU_OPENED. Their
 /// names are what separate them, and they match strings used elsewhere, such as the Upgradable save
-/// keys and the enemy names in InitStaffsCommand. The run ends by linking Height to Score with a
-/// factor from SettingsManager.
+/// keys and the enemy names in InitStaffsCommand. Every shared event also has one plain counter for
+/// its overall total: PowerupsUsed, Enemy, Enemy_End and MenusOpened. A total is bound to the event
+/// alone and not to a data name, so it can be higher than the sum of the names registered here. The
+/// run ends by linking Height to Score with a factor from SettingsManager.
 /// </summary>
 public class InitStatisticsCommand : AbstractCommand
 {
@@ -52,6 +54,9 @@
         // true.
         StatisticsManager.Instance.RegisterCountVar("TowersShared", MenuEvent.SHARE_TOWER, true, false);
         StatisticsManager.Instance.RegisterCountVar("ObstaclesHit", GameEvent.OBSTACLE_HIT, false, false);
+        // PowerupsUsed is the overall count of POWERUP_USED. It is a plain counter, so a powerup
+        // without a data counter of its own below is still part of the total.
+        StatisticsManager.Instance.RegisterCountVar("PowerupsUsed", GameEvent.POWERUP_USED, false, false);
         // Seven data counters share POWERUP_USED. The four Upgradable names match save keys in
         // InitSaveDataCommand, and UpgradableStabilize alone sets its first flag.
         StatisticsManager.Instance.RegisterCountDataVar("UpgradableMiniBase", GameEvent.POWERUP_USED, false, false);
@@ -61,6 +66,9 @@
         StatisticsManager.Instance.RegisterCountDataVar("INSTANT_EXTRA_COINS", GameEvent.POWERUP_USED, false, false);
         StatisticsManager.Instance.RegisterCountDataVar("INSTANT_EXTRA_MANA", GameEvent.POWERUP_USED, false, false);
         StatisticsManager.Instance.RegisterCountDataVar("INSTANT_EXTRA_HEALTH", GameEvent.POWERUP_USED, false, false);
+        // Enemy is the overall count of INGAME_EVENT_STARTED, whichever enemy it was. The name
+        // follows the per-enemy pairs: EnemyIce goes with EnemyIce_End, Enemy with Enemy_End.
+        StatisticsManager.Instance.RegisterCountVar("Enemy", GameEvent.INGAME_EVENT_STARTED, false, false);
         // These six data counters share INGAME_EVENT_STARTED. Five of the names are the enemy
         // events that the regular staffs in InitStaffsCommand are built with.
         StatisticsManager.Instance.RegisterCountDataVar("EnemyIce", GameEvent.INGAME_EVENT_STARTED, false, false);
@@ -69,9 +77,9 @@
         StatisticsManager.Instance.RegisterCountDataVar("EnemyObstacle", GameEvent.INGAME_EVENT_STARTED, false, false);
         StatisticsManager.Instance.RegisterCountDataVar("EnemySpeedUp", GameEvent.INGAME_EVENT_STARTED, false, false);
         StatisticsManager.Instance.RegisterCountDataVar("EnemyTilt", GameEvent.INGAME_EVENT_STARTED, false, false);
-        // Enemy_End is a plain counter on INGAME_EVENT_ENDED, so it is registered with
-        // RegisterCountVar rather than as a data counter. The per-enemy _End counters below it
-        // share that same event.
+        // Enemy_End is the overall count of INGAME_EVENT_ENDED and the counterpart of Enemy above.
+        // Like Enemy it is a plain counter, so it is registered with RegisterCountVar rather than
+        // as a data counter. The per-enemy _End counters below it share that same event.
         StatisticsManager.Instance.RegisterCountVar("Enemy_End", GameEvent.INGAME_EVENT_ENDED, false, false);
         StatisticsManager.Instance.RegisterCountDataVar("EnemyIce_End", GameEvent.INGAME_EVENT_ENDED, false, false);
         StatisticsManager.Instance.RegisterCountDataVar("EnemyInvisible_End", GameEvent.INGAME_EVENT_ENDED, false, false);
@@ -79,6 +87,9 @@
         StatisticsManager.Instance.RegisterCountDataVar("EnemyObstacle_End", GameEvent.INGAME_EVENT_ENDED, false, false);
         StatisticsManager.Instance.RegisterCountDataVar("EnemySpeedUp_End", GameEvent.INGAME_EVENT_ENDED, false, false);
         StatisticsManager.Instance.RegisterCountDataVar("EnemyTilt_End", GameEvent.INGAME_EVENT_ENDED, false, false);
+        // MenusOpened is the overall count of MENU_OPENED. It is a plain counter, so a menu that is
+        // missing from the names below is still part of the total.
+        StatisticsManager.Instance.RegisterCountVar("MenusOpened", MenuEvent.MENU_OPENED, false, false);
         // Each menu name is registered as a data counter on MenuEvent.MENU_OPENED. Names such as
         // DranoTro are keys as written.
         StatisticsManager.Instance.RegisterCountDataVar("Main", MenuEvent.MENU_OPENED, false, false);
